Simplify how HighlightContextDetectorState records the token under the caret. Today Update stores Token and Text in two separate branches, while the quoted flag is set elsewhere, as a side effect of the check that decides whether a token type is an identifier. A reader has to follow evaluation order to see that the three values agree. Token, Text and IsQuoted should be recorded together, and the identifier check should only answer its question. Which tokens stop the scan, and the text recorded for them, must stay as they are. IsQuoted should always describe the recorded token.

Update has to answer two questions for each token: whether the scan goes on, and, if it stops on a token, what to remember about it. At present these are mixed together. Two branches under IsOnToken each assign Token and Text and return false, and they differ only in the text. The third remembered value, isQuoted, is assigned in neither branch. It is written through the out parameter of IsIdentifier, which Update calls as the first operand of a longer condition.

IsIdentifier is the most awkward part. It clears the flag, then contains an assignment inside an || chain, so the flag becomes true only when evaluation reaches the comparison with 16. That works, but it needs a comment about short-circuiting to be believable. A harmless-looking change, such as testing IsAllowedKeyword before IsIdentifier in Update, could leave the flag stale, because IsIdentifier might then not run for a recorded token.

I want one place that records a token. Update can first deal with the caret being off the token and return early, then choose the text, and finally assign Token, Text and IsQuoted side by side before returning false. A token that qualifies for neither text returns true and records nothing. The quoted flag becomes a plain comparison of the recorded token's type with 16, and IsIdentifier becomes a pure test over 13, 16, 17, 18 and 24. The backing field then has no purpose, so IsQuoted can be an auto-property with a private setter, like Token and Text beside it.

I considered computing IsQuoted from Token on each read, which would need no stored value at all. It would need a null test for the time before anything is recorded, and it would depend on the token object keeping its type afterwards. Text is already copied at the moment of recording, so storing the flag at the same moment is more consistent. I also considered a small helper that takes a token and a text, but with a single recording point it would have only one caller.

The order of the tests matters and has to stay. A type 19 token that is also matched by currentNode goes through the first condition and keeps its full text; only an unmatched one loses its last character. If the type 19 test came first, matched tokens would be shortened. UpdateCurrentNode also has to run before everything else, including the early return, because the node must advance for tokens that lie away from the caret.

Take a type 16 token with the text "[a]" and the position OnToken. Today IsIdentifier sets isQuoted to true and returns true, the first branch stores the token and "[a]", and Update returns false. With the new flow the same condition selects "[a]", IsQuoted is set from the comparison with 16, and the result is again false. For an unmatched type 19 token with the text "abc.", assuming the schema does not treat it as an allowed keyword, both versions store "abc", leave IsQuoted false and return false.

Two corner cases do differ. If Update were called again after it had returned false, an on-token call that records nothing would today reset the flag while Token still held the earlier token; afterwards IsQuoted keeps describing that earlier token. The scanner probably never does this, since false means stop. HighlightContextHelper reads IsQuoted only after checking that Token is not null, so it sees the same value after a normal scan. Also, an unmatched type 19 token with empty text makes Substring throw in both versions, but Token is no longer assigned before the exception.

Tests should pin the combinations rather than the structure: type 16 gives IsQuoted true with the full text, type 13 gives it false, and type 19 is checked both with and without a matching node. An on-token call for a type that qualifies for nothing should return true and leave Token null. Off the token, RelativePosition.None should return false and any other position true, again with nothing recorded.

@@ -18,8 +18,6 @@
 		private HighlightItemNode rootNode;
 		private HighlightItemNode currentNode;
 
-		private bool isQuoted;
-
 		public HighlightContextDetectorState(ISyntaxSchema syntaxSchema, HighlightItemNode rootNode)
 		{
 			this.syntaxSchema = (SqlSyntaxSchema)syntaxSchema;
@@ -30,10 +28,7 @@
 
 		public string Text { get; private set; }
 
-		public bool IsQuoted
-		{
-			get { return isQuoted; }
-		}
+		public bool IsQuoted { get; private set; }
 
 		public IList<HighlightItem> GetItemList()
 		{
@@ -68,26 +63,23 @@
 			UpdateCurrentNode(currentToken);
 			// When the caret is not on the token, scanning stops at RelativePosition.None and
 			// continues for every other position.
-			if (IsOnToken(currentPlace))
-			{
-				if (IsIdentifier(currentToken.Type, out isQuoted) || IsAllowedKeyword(currentToken, syntaxSchema) || currentNode != null)
-				{
-					Token = currentToken;
-					Text = currentToken.Text;
-					return false;
-				}
-				// For type 19 tokens, Text keeps all but the last character of the token.
-				if (currentToken.Type == 19)
-				{
-					Token = currentToken;
-					Text = currentToken.Text.Substring(0, currentToken.Text.Length - 1);
-					return false;
-				}
-			}
-			else if (currentPlace == RelativePosition.None)
-					return false;
+			if (!IsOnToken(currentPlace))
+				return currentPlace != RelativePosition.None;
 
-			return true;
+			string text;
+			if (IsIdentifier(currentToken.Type) || IsAllowedKeyword(currentToken, syntaxSchema) || currentNode != null)
+				text = currentToken.Text;
+			// For unmatched type 19 tokens, Text keeps all but the last character of the token.
+			else if (currentToken.Type == 19)
+				text = currentToken.Text.Substring(0, currentToken.Text.Length - 1);
+			else
+				return true;
+
+			Token = currentToken;
+			Text = text;
+			// Only type 16 tokens are quoted.
+			IsQuoted = currentToken.Type == 16;
+			return false;
 		}
 
 		public void UpdateOnWhitespace(IToken whitespace, RelativePosition currentPlace)
@@ -100,14 +92,9 @@
 				position == RelativePosition.OnTokenEnd;
 		}
 
-		private bool IsIdentifier(int tokenInfo, out bool isQuoted)
+		private bool IsIdentifier(int tokenInfo)
 		{
-			isQuoted = false;
-			// isQuoted becomes true only for type 16. Short-circuiting skips the assignment for
-			// type 13, where isQuoted is already false.
-			var result = tokenInfo == 13 || 
-				(isQuoted = tokenInfo == 16) || tokenInfo == 24 || tokenInfo == 17 || tokenInfo == 18;
-			return result;
+			return tokenInfo == 13 || tokenInfo == 16 || tokenInfo == 17 || tokenInfo == 18 || tokenInfo == 24;
 		}
 
 		private bool IsAllowedKeyword(IToken currentToken, SqlSyntaxSchema schema)
